NamePairRecord can give two answers about its flags. After IsVisible, IsSelected or IsFixed is changed, Flags still returns the word as it was read, while the saved bytes carry the new bits. A record made in code also cannot be completed: FirstIndex and the remaining flag bits can only come from a parsed file. Flags should always match the three booleans and what will be saved, and both FirstIndex and Flags should be assignable. Records that are read, changed through today's properties and written must still produce exactly the same eight bytes.

The last word of this record is held twice. The field m_grbit keeps the whole 16 bits at offset 6, and m_fIsxv, m_fICacheName and m_fICache keep bits 0, 3 and 4 of the same bytes. The comment on m_grbit says so openly. Right after parsing the copies agree, because all of them come from the same offset, but nothing keeps them in agreement afterwards.

The setters are where they part. IsVisible, IsSelected and IsFixed each assign only their own bool, while Flags returns m_grbit. So from the first changed bool onward, Flags describes the record as it was loaded and not as it stands. The comment on Flags admits this, which makes it a documented trap, but a caller who reads Flags to decide something still gets a stale answer without any sign of it.

Writing hides the disagreement. InfillInternalData puts m_grbit down first and then lays the three bools over bits 0, 3 and 4, so the saved bytes are right. That is good for files, and it also means the problem shows only in memory, between a change and the next load, which is where it is easy to miss.

There is a second gap that belongs to the same picture. FirstIndex has only a getter, and so has Flags. A record that starts from a parameterless construction therefore has zero in its third word for as long as it lives, unless it is parsed, and the thirteen flag bits without a bool of their own can never be set. The record can be carried from one file to another, but it cannot be fully described by code.

I want one source of truth, and m_grbit is the natural one. It already holds every bit, including those that have no property, and it has the type and width of the stored word. The three bool properties can then be views: reading one tests a bit, and setting one changes that bit in the word. Agreement stops being something to maintain, because there is no second copy to drift.

The alternative the code itself suggests is to keep the bools and have the Flags getter assemble its result by merging them into m_grbit. That would repair the getter, but a Flags setter would then have to split the word back into three fields, and the merge would exist once in the getter and once more in the writing code. Another option is for each bool setter to update both its field and the word. That works as well, yet it keeps the duplicate state and leaves each later setter a chance to forget half of its job.

Take a word read as 0x0001, after which IsVisible is set to false. Today m_fIsxv becomes false and m_grbit stays 0x0001, so Flags returns 0x0001 while the bytes at offset 6 are written as 0x0000. With the word as the only state, the setter clears bit 0, Flags returns 0x0000, and 0x0000 is written. The file content is the same, and only the answer in memory differs.

A second case has bits outside the three. A word of 0x8012 has bits 1, 4 and 15 set, so IsFixed is true and the other two are false. Setting IsSelected to true today leaves Flags at 0x8012 while 0x801A is written. Afterwards both are 0x801A, and bits 1 and 15 come through untouched because the setter's mask covers bit 3 alone. That matters, since this class gives those bits no meaning of their own and should not lose them.

Clearing a bit needs some care in C#. The complement of a UInt16 is an int and is negative, so casting the complement itself back to UInt16 would overflow in a checked context. I take the bitwise and with m_grbit first, which always lands between 0 and 0xFFFF, and cast that result. The helper then behaves the same whichever overflow setting the project builds with. Setting a bit has no such problem, because or-ing two UInt16 values stays in range.

Parsing becomes simpler: once m_grbit is read, the bools have nothing left to fetch. The present comment there already states that the bits come from the same word, and the example in the writing code, 0x0001 becoming 0x0000 when IsVisible is false, places bit 0 at mask 0x0001. By the same numbering bits 3 and 4 are 0x0008 and 0x0010. I give the three masks names beside iSize, so the bit positions are recorded in one spot instead of in layout attributes, reads and writes.

On the writing side, putting m_grbit down once is enough, because it already contains whatever the bool setters did. The offsets, the order of the words and the stored length of iSize do not move. The eight bytes for any record changed through the setters that exist today are those it produces now, and that is the condition I hold this work to.

The setters for FirstIndex and Flags are plain assignments, like the neighbouring ones. Assigning Flags replaces the entire word, so the three bools follow it at once: assigning 0x0009 makes IsVisible and IsSelected true and IsFixed false. Assigning a bool later changes only its own bit, so the last assignment wins in either order. Neither setter checks its value, since every 16-bit value already passes through parsing unquestioned.

What callers notice is small. Flags now moves with the bools, and two properties accept values. RecordFactory registers a plain new NamePairRecord() under 248, and that construction is unaffected: a zero word reads as three false flags, exactly as three default bools do. The bit-level layout attributes go away together with their fields, while the attribute describing the whole word at offset 6 stays. I should still check that nothing gathers the bit entries by reflection; explicit parsing and writing in this class make that unlikely.

Tests should pin both halves. One should parse a word such as 0x8012, flip each bool in turn, and compare Flags with the word found at offset 6 after writing. Another should build a record in code, assign FirstIndex and Flags, write it, parse the bytes into a second record and compare every property. A third should set a bool to the value it already has and see the word unchanged, which guards against toggling where setting is meant. The header and property comments also describe the old duplication, so they have to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Holds an eight-byte pivot name-pair record made of four 16-bit words, with three flag bits of
- * the last word also kept as booleans. ParseStructure fills every field from a DataProvider, the
- * properties read or change them, and InfillInternalData writes them back in the same layout and
- * then stores the fixed length in m_iLength.
+ * Holds an eight-byte pivot name-pair record made of four 16-bit words. The last word is a set of
+ * flags, three of which have boolean properties that read and change its bits in place.
+ * ParseStructure fills every field from a DataProvider, the properties read or change them, and
+ * InfillInternalData writes them back in the same layout and then stores the fixed length in
+ * m_iLength.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
     /// </summary>
     private const int iSize = 8;
 
+    /// <summary>
+    /// Bit 0 of the flags word, exposed as IsVisible.
+    /// </summary>
+    private const UInt16 iVisibleMask = 0x0001;
+
+    /// <summary>
+    /// Bit 3 of the flags word, exposed as IsSelected.
+    /// </summary>
+    private const UInt16 iSelectedMask = 0x0008;
+
+    /// <summary>
+    /// Bit 4 of the flags word, exposed as IsFixed.
+    /// </summary>
+    private const UInt16 iFixedMask = 0x0010;
+
     #endregion Constants
 
     #region Fields
@@ -34,20 +50,11 @@
     private UInt16 m_iiCacheIndex;
 
     /// <summary>
-    /// Whole word at offset 6; bits 0, 3 and 4 of it are also held in the three bool fields below,
-    /// so these bytes are described twice.
+    /// Whole word at offset 6 and the only place where the flags are held; the bool properties
+    /// work on bits 0, 3 and 4 of it, and the other bits are kept as they are.
     /// </summary>
     [FieldLayout(6, 2)]
     private UInt16 m_grbit;
-
-    [FieldLayout(6, 0, TFieldType.Bit)]
-    private bool m_fIsxv;
-
-    [FieldLayout(6, 3, TFieldType.Bit)]
-    private bool m_fICacheName;
-
-    [FieldLayout(6, 4, TFieldType.Bit)]
-    private bool m_fICache;
 
     #endregion Fields
 
@@ -77,37 +84,38 @@
         set { m_iiCacheNameOffset = value; }
     }
     /// <summary>
-    /// Read-only: only ParseStructure sets it, and writing puts it back unchanged.
+    /// Word at offset 4. ParseStructure fills it, and a record built in code can assign it; any
+    /// 16-bit value is accepted and written as it is.
     /// </summary>
     public UInt16 FirstIndex
     {
         get { return m_iiCacheIndex; }
+        set { m_iiCacheIndex = value; }
     }
     /// <summary>
-    /// Returns the word as read; the bool properties change its bits only in the written bytes, not
-    /// here.
+    /// The whole flags word, always equal to what InfillInternalData writes. Changes made through
+    /// the bool properties show here, and assigning it replaces all sixteen bits, including the
+    /// three that those properties report.
     /// </summary>
     public UInt16 Flags
     {
-        get
-        {
-            return m_grbit;
-        }
+        get { return m_grbit; }
+        set { m_grbit = value; }
     }
     public bool IsVisible
     {
-        get { return m_fIsxv; }
-        set { m_fIsxv = value; }
+        get { return HasFlagBit(iVisibleMask); }
+        set { ChangeFlagBit(iVisibleMask, value); }
     }
     public bool IsSelected
     {
-        get { return m_fICacheName; }
-        set { m_fICacheName = value; }
+        get { return HasFlagBit(iSelectedMask); }
+        set { ChangeFlagBit(iSelectedMask, value); }
     }
     public bool IsFixed
     {
-        get { return m_fICache; }
-        set { m_fICache = value; }
+        get { return HasFlagBit(iFixedMask); }
+        set { ChangeFlagBit(iFixedMask, value); }
     }
 
     #endregion Properties
@@ -120,10 +128,7 @@
         m_iiCacheNameOffset = iStreamData.ReadUInt16(iOffset + 2);
         m_iiCacheIndex = iStreamData.ReadUInt16(iOffset + 4);
         m_grbit = iStreamData.ReadUInt16(iOffset + 6);
-        // The bits come from the same word as m_grbit, so after parsing each bool agrees with it.
-        m_fIsxv = iStreamData.ReadBit(iOffset + 6, 0);
-        m_fICacheName = iStreamData.ReadBit(iOffset + 6, 3);
-        m_fICache = iStreamData.ReadBit(iOffset + 6, 4);
+        // The bool properties test bits of m_grbit directly, so there is nothing more to read.
     }
 
     public override void InfillInternalData(DataProvider iStreamData, int iOffset, ExcelVersion version)
@@ -131,12 +136,9 @@
         iStreamData.WriteUInt16(iOffset, m_isxv);
         iStreamData.WriteUInt16(iOffset + 2, m_iiCacheNameOffset);
         iStreamData.WriteUInt16(iOffset + 4, m_iiCacheIndex);
-        // The whole word is written first and then bits 0, 3 and 4 overwrite it, so the bools win:
-        // m_grbit 0x0001 with IsVisible false is written as 0x0000.
+        // The bool properties have already changed their bits in m_grbit, so one write covers them:
+        // a word read as 0x0001 is written as 0x0000 once IsVisible is set to false.
         iStreamData.WriteUInt16(iOffset + 6, m_grbit);
-        iStreamData.WriteBit(iOffset + 6, m_fIsxv, 0);
-        iStreamData.WriteBit(iOffset + 6, m_fICacheName, 3);
-        iStreamData.WriteBit(iOffset + 6, m_fICache, 4);
         // Records the eight bytes just written as this record's length.
         m_iLength = iSize;
     }
@@ -147,4 +149,32 @@
     }
 
     #endregion Override methods
+
+    #region Helper methods
+
+    /// <summary>
+    /// Tells whether the flag selected by the mask is set in the flags word.
+    /// </summary>
+    private bool HasFlagBit(UInt16 mask)
+    {
+        return (m_grbit & mask) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the flag selected by the mask and leaves every other bit of the word alone.
+    /// </summary>
+    private void ChangeFlagBit(UInt16 mask, bool value)
+    {
+        if (value)
+        {
+            m_grbit = (UInt16)(m_grbit | mask);
+        }
+        else
+        {
+            // ~mask alone is a negative int; only the combined result is sure to fit in 16 bits.
+            m_grbit = (UInt16)(m_grbit & ~mask);
+        }
+    }
+
+    #endregion Helper methods
 }
